On the quick-play setup screen the team arrows stop dead at both ends of the team list. A player on the first team who wants the last one has to step through every team in between, because the left arrow is disabled there. Please make it possible to configure the screen so that both teams' arrows carry on from one end of the list to the other, still never putting both sides on the same team. It should be off unless someone turns it on, so existing setups behave as they do now. The overs arrows should keep stopping at their ends.

The four team arrows are governed by two pieces of logic that have to agree. DisableBtns decides whether each arrow can be pressed, and the left and right handlers shift the index, taking a second step when the first lands on the other side's team. At the moment the list has hard ends: the left arrow goes dead when the index is below 1, and the right arrow when it is at TeamList.Length-1 or beyond. There is also a special case at each end for when the only remaining slot belongs to the other team.

That is correct but awkward on a longer list. With ten teams, my team on 0 and the opponent on 4, MyLeftArrow is disabled, and the only way to reach 9 with the arrows is to press right all the way along. What a player would expect from a pair of arrows around a label is that left from the first entry gives the last. Nothing in the handlers can do that, since a bare decrement from 0 gives -1, and DisableBtns exists precisely to keep that from happening.

I want this as a public bool, WrapTeams, alongside the other fields set on the screen. A plain bool defaults to false, so a scene saved before the field exists should come up with the old hard stops. Making wrapping unconditional would be less code, but it would change which arrows are enabled for everybody, and whoever sets up the screen should choose that deliberately.

The stepping itself is written out four times, once per team and direction, with the same shift, comparison and second shift. Adding the end-of-list handling to each copy would mean wrapping after the first shift and again after the second, in four places, with plenty of room to get one wrong. So I put it in a single StepTeam, which takes the index, the other side's index and a step of -1 or 1, and returns the new index. Both handlers call it for both teams.

The order inside StepTeam matters. The wrap has to happen before the comparison with the other team, because the slot on the far side may be the occupied one. With ten teams, mine on 0 and the opponent on 9, a left press gives -1, which wraps to 9, which matches the opponent, so a second step gives 8. Comparing first would miss the clash and leave both sides on 9. The second step also needs wrapping: mine on 8 and the opponent on 9, stepping right, goes to 9, then to 10, and that has to become 0.

With the option off, WrapIndex hands back whatever it is given, so StepTeam reduces to the same shift and single skip the handlers do today. Mine on 5 with the opponent on 4 still gives 3 on a left press. I deliberately do not clamp in that case, because the disabled arrows already guard the ends and clamping would add a second rule that could drift from the first.

The enabling rules then need to relax only when wrapping is active. I keep the existing conditions exactly and put them behind a check that the teams do not wrap. The else branches currently repeat a condition such as myTeamIndex > 0; with wrapping on, index 0 has to reach the enabling branch, so those become plain else. With wrapping off this changes nothing, because failing the first condition already implies the second. An alternative is to leave the conditions alone and switch the four arrows back on afterwards, but that would disable and re-enable the same control within one redraw, which I would rather avoid.

One edge case is a list too short to wrap usefully. With two teams, mine on 0 and the opponent on 1, a right press would go to 1, skip to 2 and wrap back to 0, so the arrow would look live and do nothing. CanWrapTeams therefore requires more than two teams as well as the setting, and both DisableBtns and WrapIndex ask it, so they cannot disagree. With three or more teams, a step always ends on a team that is neither the current one nor the other side's.

The overs arrows stay as they are. Overs are an ordered quantity where stopping at the smallest and largest value makes sense, and the free-version block locks those arrows in any case. DropDown also calls SetQuickPlay, and that public method keeps its signature, so nothing there should have to change.

Tests should pin both modes. With the option off, the left arrow at 0 and at 1 with the opponent on 0 must stay disabled, and likewise at the right end. With it on and ten teams, left from 0 should give 9, or 8 if the opponent holds 9, and right from 8 with the opponent on 9 should give 0. The same cases should be run for the opponent's arrows, along with a two-team list where all four remain disabled. The team name label, which existing tests already read, is a convenient thing to check.

@@ -32,6 +32,11 @@
 	public UIButton OppRightArrow;
 	public UIButton OverRightArrow;
 	public UIButton[] MenuBtns;
+	/// <summary>
+	/// When set, the team arrows carry on from one end of the team list to the other. Off by
+	/// default, so they stop at the ends; the overs arrows always stop.
+	/// </summary>
+	public bool WrapTeams;
 	public QuickPlay()
 	{
 	}
@@ -133,25 +138,27 @@
 	{
 		// found stays true, so the block at the end runs exactly when isFreeVersion is true.
 		bool found = true;
+		// When the teams wrap there is always a next team, so all four team arrows stay enabled.
+		bool wraps = CanWrapTeams();
 		//My Team
-		if(CONTROLLER.myTeamIndex < 1 || 
-		   (CONTROLLER.myTeamIndex == 1 && CONTROLLER.opponentTeamIndex == 0))
+		if(!wraps && (CONTROLLER.myTeamIndex < 1 || 
+		   (CONTROLLER.myTeamIndex == 1 && CONTROLLER.opponentTeamIndex == 0)))
 		{
 			// Stepping left skips the opponent's index, so from index 1 with the opponent on 0 it
 			// would land on -1; the arrow is disabled in that case and at 0.
 			MyLeftArrow.controlIsEnabled = false;
 		}
-		else if(CONTROLLER.myTeamIndex > 0)
+		else
 		{
 			MyLeftArrow.controlIsEnabled = true;
 		}
 		
-		if(CONTROLLER.opponentTeamIndex < 1 || 
-		   (CONTROLLER.opponentTeamIndex == 1 && CONTROLLER.myTeamIndex == 0))
+		if(!wraps && (CONTROLLER.opponentTeamIndex < 1 || 
+		   (CONTROLLER.opponentTeamIndex == 1 && CONTROLLER.myTeamIndex == 0)))
 		{
 			OppLeftArrow.controlIsEnabled = false;
 		}
-		else if(CONTROLLER.opponentTeamIndex > 0)
+		else
 		{
 			OppLeftArrow.controlIsEnabled = true;
 		}
@@ -162,23 +169,23 @@
 			OverLeftArrow.controlIsEnabled = true;
 		
 		// Mirror of the left rule: with 10 teams, index 8 and an opponent on 9 would step to 10,
-		// so the arrow is disabled then and at 9.
-		if(CONTROLLER.myTeamIndex >= CONTROLLER.TeamList.Length-1 || 
-		   (CONTROLLER.myTeamIndex == (CONTROLLER.TeamList.Length-2) && CONTROLLER.opponentTeamIndex >= CONTROLLER.TeamList.Length-1))
+		// so the arrow is disabled then and at 9, unless the teams wrap.
+		if(!wraps && (CONTROLLER.myTeamIndex >= CONTROLLER.TeamList.Length-1 || 
+		   (CONTROLLER.myTeamIndex == (CONTROLLER.TeamList.Length-2) && CONTROLLER.opponentTeamIndex >= CONTROLLER.TeamList.Length-1)))
 		{
 			MyRightArrow.controlIsEnabled = false;
 		}
-		else if(CONTROLLER.myTeamIndex < CONTROLLER.TeamList.Length-1)
+		else
 		{
 			MyRightArrow.controlIsEnabled = true;
 		}
 		
-		if(CONTROLLER.opponentTeamIndex >= CONTROLLER.TeamList.Length-1 || 
-		   (CONTROLLER.opponentTeamIndex == (CONTROLLER.TeamList.Length-2) && CONTROLLER.myTeamIndex >= CONTROLLER.TeamList.Length-1))
+		if(!wraps && (CONTROLLER.opponentTeamIndex >= CONTROLLER.TeamList.Length-1 || 
+		   (CONTROLLER.opponentTeamIndex == (CONTROLLER.TeamList.Length-2) && CONTROLLER.myTeamIndex >= CONTROLLER.TeamList.Length-1)))
 		{
 			OppRightArrow.controlIsEnabled = false;
 		}
-		else if(CONTROLLER.opponentTeamIndex < CONTROLLER.TeamList.Length-1)
+		else
 		{
 			OppRightArrow.controlIsEnabled = true;
 		}
@@ -195,6 +202,32 @@
 			OverRightArrow.controlIsEnabled = false;
 		}
 		#endregion
+	}
+
+	// With only two teams a wrapped step would come back to where it started, so it needs three.
+	bool CanWrapTeams()
+	{
+		return WrapTeams && CONTROLLER.TeamList.Length > 2;
+	}
+	
+	int WrapIndex(int index)
+	{
+		if(!CanWrapTeams())
+			return index;
+		if(index < 0)
+			return CONTROLLER.TeamList.Length-1;
+		if(index >= CONTROLLER.TeamList.Length)
+			return 0;
+		return index;
+	}
+	
+	// Moves a team index by step (-1 or 1), stepping once more if it lands on the other team.
+	int StepTeam(int index, int otherIndex, int step)
+	{
+		index = WrapIndex(index+step);
+		if(index == otherIndex)
+			index = WrapIndex(index+step);
+		return index;
 	}
 
 	public void MenuSelected(IUIObject Control) 
@@ -257,17 +290,13 @@
 		{
 			if(object.Equals(pressed.Data, 0))
 			{
-				CONTROLLER.myTeamIndex--;
 				// Skips over the opponent's slot, e.g. mine 5 and opponent 4 gives 3; DisableBtns
-				// keeps this from reaching -1.
-				if(CONTROLLER.myTeamIndex == CONTROLLER.opponentTeamIndex)
-					CONTROLLER.myTeamIndex--;
+				// keeps this from reaching -1 when the teams do not wrap.
+				CONTROLLER.myTeamIndex = StepTeam(CONTROLLER.myTeamIndex, CONTROLLER.opponentTeamIndex, -1);
 			}
 			else if(object.Equals(pressed.Data, 1))
 			{
-				CONTROLLER.opponentTeamIndex--;
-				if(CONTROLLER.myTeamIndex == CONTROLLER.opponentTeamIndex)
-					CONTROLLER.opponentTeamIndex--;
+				CONTROLLER.opponentTeamIndex = StepTeam(CONTROLLER.opponentTeamIndex, CONTROLLER.myTeamIndex, -1);
 			}
 			else if(object.Equals(pressed.Data, 2))
 			{
@@ -285,16 +314,12 @@
 		{
 			if(object.Equals(pressed.Data, 0))
 			{
-				CONTROLLER.myTeamIndex++;
-				if(CONTROLLER.myTeamIndex == CONTROLLER.opponentTeamIndex)
-					CONTROLLER.myTeamIndex++;
+				CONTROLLER.myTeamIndex = StepTeam(CONTROLLER.myTeamIndex, CONTROLLER.opponentTeamIndex, 1);
 			}
 			else if(object.Equals(pressed.Data, 1))
 			{
 				// Same skip going right: opponent 6 and mine 7 gives 8.
-				CONTROLLER.opponentTeamIndex++;
-				if(CONTROLLER.myTeamIndex == CONTROLLER.opponentTeamIndex)
-					CONTROLLER.opponentTeamIndex++;
+				CONTROLLER.opponentTeamIndex = StepTeam(CONTROLLER.opponentTeamIndex, CONTROLLER.myTeamIndex, 1);
 			}
 			else if(object.Equals(pressed.Data, 2))
 			{
